The laser particle effect can only be given one absolute lifetime, which flattens every affected system to the same number. An effect built from short sparks and a long beam loses its timing as soon as the lifetime is set, and nothing brings that timing back. Callers should be able to speed up or slow down the effect by a factor that keeps each system's own proportions. They should also be able to return the whole effect, size and lifetimes alike, to the values it started with, so an object can be reused. Existing scale and lifetime calls must behave as they do today.

The class works in two different ways today. According to its header, the first call to SetScale or SetLifeTime records the original mesh scales, start sizes, lifetimes and durations, and SetScale multiplies those recorded values by its factors. SetLifeTime does not: its own comment says every system in both lists gets fTime itself, not something scaled from a recorded value. Size is therefore relative and lifetime is absolute, although the lifetimes are recorded as well.

That costs the effect its internal timing. Suppose listParticleLifeTime holds two systems with start lifetimes 0.5 and 2, and listParticleDuration holds one with start lifetime 1 and duration 5. SetLifeTime(1f) leaves all three at a start lifetime of 1. The first system now lasts twice as long as before, the second half as long, and the four-to-one relation between them is gone. No single value of fTime can express "the same effect, twice as fast".

There is also no complete way back. SetScale with both factors at 1 returns the sizes, because it multiplies recorded values, but no value passed to SetLifeTime can give 0.5 and 2 again. An object that is kept and shown a second time would carry the flattened timing with it. The laser body fetches this component and calls SetScale(fWideh, fHeight) on it; whether it reuses its particle objects still has to be checked, but the component should allow it either way.

The recording has a gap that decides part of the work. For listParticleDuration, InitDataLife stores only the duration of each system in fListDuration, while SetLifeTime overwrites the startLifetime of those same systems. The value that gets changed is thus not the value that gets remembered. In my example, multiplying the recorded number by 1 would write 5 into a system whose start lifetime was 1. So I need a further list, fListDurationLifeTime, filled in the same loop as fListDuration, where index i refers to the same system in both.

With that in place the relative call is simple. SetLifeTimeRate(fRate) makes sure the data is recorded and then writes the recorded start lifetime times fRate to every system in the two lists. For the example, a rate of 0.5 gives 0.25 and 1 for the first list and 0.5 for the other, so the four-to-one relation holds. Calling it again with 0.5 gives the same numbers, not a quarter, because the base is always the recording and never the current value.

I considered giving SetLifeTime a flag that switches it to relative mode. I prefer a separate method, because the same float would otherwise mean seconds in one call and a factor in the next, and a reader of a call such as SetLifeTime(2f, true) has to look up which it is. I also considered making SetLifeTime relative outright, but that would change the result for anyone who passes an absolute time today. SetLifeTime keeps its body, and only its comment grows to point at the relative call and describe its parameter.

The way back is then ResetData, which calls SetScale(1f, 1f) and SetLifeTimeRate(1f). Multiplying a float by 1 returns the same float, so this writes the recorded values exactly, with no rounding drift. Going through the two existing routes also means that anything SetScale does to make a new scale take effect happens on a reset too, and a later change to either method cannot leave the reset behind.

ResetData should do nothing when isInit is false. In that state neither SetScale nor a lifetime call has changed anything, so there is nothing to restore, and recording merely to write the same numbers back would be wasted work. It also avoids writing startLifetime on a system whose lifetime may have been set up as a curve or a range, where a round trip through one float is something I would rather not trigger without cause.

Order matters in one case. A single system can sit in more than one list, and then the last write to its start lifetime wins, as it does now. For a reset this is harmless: the lists are recorded together on the first call, before any of them is altered, so every list holds the same starting lifetime for that system and both writes agree. The exception would be someone calling InitDataLife directly after a change, which takes the changed values as the new base; that is a consequence of the method building fresh lists, and I leave it alone.

One difference from SetLifeTime deserves care. The absolute call needs no recorded number, whereas the relative one reads index i of the recording, so a system appended to a list after the first call would run past the end. The effect lists are probably filled in the editor and left alone at run time. I do not add a fallback, since there would be no honest starting value to scale from. I also leave negative rates unclamped, in line with SetLifeTime, which passes fTime straight through.

The header needs to follow. It names two methods whose first call records the data, and a third one will now do so as well. It should also state that one lifetime call is absolute and the other relative, and mention the reset, because that distinction is the thing a caller is most likely to get wrong.

Tests should pin the example down: start lifetimes 0.5, 2 and 1 become 0.25, 1 and 0.5 at rate 0.5, and stay there when the call is repeated. After SetLifeTime(1f) and a SetScale with factors other than 1, ResetData should return the first lifetimes, start sizes and mesh scales. The system in listParticleDuration must come back to 1 and not to its duration of 5. A last case should confirm that ResetData on an untouched component changes nothing.

@@ -1,8 +1,11 @@
 /*
- * Fits laser particle effects to a width, a height and a lifetime. The first call to SetScale or
- * SetLifeTime records the original mesh scales, start sizes, lifetimes and durations through
- * InitData. SetScale then multiplies the recorded values by the width and height factors.
- * SetLifeTime sets lifetimes to an absolute value.
+ * Fits laser particle effects to a width, a height and a lifetime. The first call to SetScale,
+ * SetLifeTime or SetLifeTimeRate records the original mesh scales, start sizes, lifetimes and
+ * durations through InitData. SetScale then multiplies the recorded values by the width and
+ * height factors.
+ * SetLifeTime sets lifetimes to an absolute value, while SetLifeTimeRate multiplies the recorded
+ * lifetimes and so keeps the proportions between the systems.
+ * ResetData puts the recorded scales, sizes and lifetimes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private List<float> fListShapeStartSize;
         private List<float> fListLifeTime;
         private List<float> fListDuration;
+        // Start lifetimes of listParticleDuration, in the same order as fListDuration.
+        private List<float> fListDurationLifeTime;
         private bool isInit;
 
         /// <summary>
@@ -57,6 +62,7 @@
         {
             fListLifeTime = new List<float>();
             fListDuration = new List<float>();
+            fListDurationLifeTime = new List<float>();
 
             for(int i = 0, nLoop = listParticleLifeTime.Count; i < nLoop; ++i)
             {
@@ -65,6 +71,9 @@
             for(int i = 0, nLoop = listParticleDuration.Count; i < nLoop; ++i)
             {
                 fListDuration.Add(listParticleDuration[i].duration);
+                // The lifetime calls change the start lifetime of these systems, not their duration,
+                // so the start lifetime has to be recorded as well.
+                fListDurationLifeTime.Add(listParticleDuration[i].startLifetime);
             }
         }
 
@@ -112,8 +121,9 @@
 
         /// <summary>
         /// Every system in both lists has its start lifetime set to fTime itself, not scaled from a
-        /// recorded value.
+        /// recorded value. Use SetLifeTimeRate to keep the proportions between the systems.
         /// </summary>
+        /// <param name="fTime">Start lifetime in seconds</param>
         public void SetLifeTime(float fTime)
         {
             InitData();
@@ -127,5 +137,42 @@
                 listParticleDuration[i].startLifetime = fTime;
             }
         }
+
+        /// <summary>
+        /// Puts the scales, start sizes and start lifetimes back to the recorded values, so that the
+        /// effect can be used again with another size or speed.
+        /// </summary>
+        public void ResetData()
+        {
+            // Before the first recording nothing has been changed, so there is nothing to put back.
+            if (!isInit)
+            {
+                return;
+            }
+
+            // A factor of 1 writes every recorded value back exactly as it was.
+            SetScale(1f, 1f);
+            SetLifeTimeRate(1f);
+        }
+
+        /// <summary>
+        /// Every system in both lists has its start lifetime set to its recorded value multiplied by
+        /// fRate. Repeated calls do not build up, because the base is always the recorded value.
+        /// </summary>
+        /// <param name="fRate">Lifetime factor, 1 gives the recorded lifetimes</param>
+        public void SetLifeTimeRate(float fRate)
+        {
+            InitData();
+
+            // With recorded lifetimes of 0.5 and 2, a rate of 0.5 gives 0.25 and 1.
+            for (int i = 0, nLoop = listParticleLifeTime.Count; i < nLoop; ++i)
+            {
+                listParticleLifeTime[i].startLifetime = fListLifeTime[i] * fRate;
+            }
+            for (int i = 0, nLoop = listParticleDuration.Count; i < nLoop; ++i)
+            {
+                listParticleDuration[i].startLifetime = fListDurationLifeTime[i] * fRate;
+            }
+        }
     }
 }
